When the raid lobby's monster image fails to load, or the page is hidden before loading finishes, the page still treats that image as loaded. Showing the lobby again for the same raid then never retries, so the wrong or empty picture stays. A failed or interrupted load should be attempted again the next time the page is shown, and a failure should leave a clear warning naming the asset and bundle.

LoadMonsterTexture compares the wanted asset name with textureName so that showing the page again for the same raid skips the load. The trouble is when that name is written: textureName is set to assetName before DoLoadCoroutine starts. From then on the page behaves as if the picture were there, whatever the load does. The callback makes this worse. A null object is passed over in silence, and an object of another type makes the (Texture2D) cast throw, with nothing that says which raid image was wanted.

The name should record a success, not a request. I clear textureName before the load and store assetName only after the coroutine comes back with a texture shown. The callback reports that through a small flag, isMonsterTextureLoaded, which is reset before each load. The simpler choice is to keep the early assignment and clear the name in the callback on failure. That misses two cases: the asset loader may probably finish without calling back at all when a bundle is missing, and hiding the page probably deactivates its object, which stops the coroutine before any cleanup runs. Clearing first covers both, because an unfinished load leaves the name empty.

Take asset Raid_Monster_007, whose bundle is ui/raid/raid_monster_007.abd, and suppose the callback receives null. Today textureName ends as Raid_Monster_007, the old picture stays, nothing is logged, and the next enable for that raid returns early. With the new lines textureName ends empty, a warning names both the asset and the bundle, and the next enable loads again. If the callback receives a Sprite instead, the cast throws today. With "as" it becomes null, one warning says that a Sprite came back, and the coroutine's own warning follows with the asset name. When a real Texture2D arrives, the picture is set and textureName ends as Raid_Monster_007, as it does now.

Clearing the name also matters when the raid changes. If raid 7's picture is up and raid 8's load is interrupted, keeping 7's name could later skip a load although the picture on screen is uncertain. An empty name costs one extra load at worst. The price is that a second enable during a running load for the same raid now starts another one, where today it returns early. I accept that, but it still has to be checked that the asset bundle manager copes with a repeated request for a bundle whose first load was cut off. On failure I leave the previous picture in place, as today, and the callback keeps returning true, since the loader may depend on that value.

The comment on textureName speaks of the last asset requested, so it has to be reworded. A test should pin down four outcomes: a null result, a wrong type and a load stopped halfway each lead to a new attempt on the next enable, while a successful load does not. It should also check that the failure warning carries the asset and bundle names.

@@ -73,11 +73,16 @@
     #endregion
     #region private variable
     /// <summary>
-    /// Name of the last monster texture asset requested. LoadMonsterTexture compares against it so
-    /// that re-enabling the page for the same raid does not reload the image. It starts empty, and
-    /// a real asset name never is, so the first enable loads.
+    /// Name of the last monster texture asset that loaded. LoadMonsterTexture compares against it
+    /// so that re-enabling the page for the same raid does not reload the image. It is empty at
+    /// first, during a load and after a failed one, and a real asset name never is, so the next
+    /// enable loads.
     /// </summary>
     private string textureName = string.Empty;
+    /// <summary>
+    /// Set by OnLoadCompleteMonsterTexture once the current load has delivered a usable texture.
+    /// </summary>
+    private bool isMonsterTextureLoaded = false;
 
     /// <summary>
     /// Display phase of the leader's side and of the member's side. Only SetMasterPhase and
@@ -212,20 +217,33 @@
         }
 
         string bundleName = "ui/raid/" + assetName.ToLower() + ".abd";
-        // The name is stored before the load finishes. A second enable for the same raid, during
-        // or after the load, therefore returns early, even if that load yielded no texture.
+        // The name is cleared during the load and stored only after a texture is shown. A load
+        // that fails, or that is cut off when the page is hidden, leaves it empty, so the next
+        // enable tries again.
+        textureName = string.Empty;
+        isMonsterTextureLoaded = false;
+        yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(bundleName, assetName, OnLoadCompleteMonsterTexture, SafeInstantiater.InstantiateType.UI, false, ABLoadingType.Lobby));
+
+        if ( isMonsterTextureLoaded == false)
+        {
+            Debug.LogWarning("Raid monster texture was not loaded. asset: " + assetName + ", bundle: " + bundleName);
+            yield break;
+        }
         textureName = assetName;
-        yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(bundleName, assetName, OnLoadCompleteMonsterTexture, SafeInstantiater.InstantiateType.UI, false, ABLoadingType.Lobby));
     }
 
     bool OnLoadCompleteMonsterTexture( UnityEngine.Object obj, string abName)
     {
-        // The cast throws if the loaded object is not a Texture2D. A null object leaves the
-        // previous texture in place, and the callback returns true in every case.
-        Texture2D textureSheet = (Texture2D) obj;
+        // Anything but a Texture2D leaves the previous texture in place and the loaded flag unset.
+        // The callback returns true in every case.
+        Texture2D textureSheet = obj as Texture2D;
         if ( textureSheet != null )
         {
             monsterTexture.mainTexture = textureSheet;
+            isMonsterTextureLoaded = true;
+        }else if ( obj != null )
+        {
+            Debug.LogWarning("Raid monster texture must be a Texture2D, but " + abName + " gave a " + obj.GetType().Name);
         }
         return true;
     }
